Clearing the bolt or plate clearance override box in the moment end plate dialog leaves the overridden values displayed and stored, so users must look up and retype the defaults. Clearing a box should return its values to the defaults, on screen and in the joint.

The two checkbox handlers treat ticking and clearing almost alike: they store whatever the controls hold and then set the override flag to 1 or 0. With a clearance of 12.5 and the box ticked, clearing it today stores 12.5 again with flag 0, and the field goes on showing 12.5. The joint then says there is no override while still carrying the overridden number. The bolt box does the same with its four values.

The dialog already knows what "no override" looks like: 0.0 for the clearance, and the entries under 401 in ASDefaultsProvider for the bolts. I put those values into the controls at the start of each handler when the box is clear, and let the existing statements store them. Clearing the box at 12.5 then shows and stores 0.0 with flag 0, while ticking it at 12.5 still stores 12.5 with flag 1. A separate reset button would be a second way of saying the same thing, and resetting only the display would leave the joint out of step with it.

Setting the bolt properties one by one probably raises the control's change events, so the joint may briefly receive a mix of old and default bolt values. The writes that follow in the handler run once all four are set, so the final state is consistent. The reset sits inside the existing try, so a failure while reading a default is swallowed like any other. Ticking the box again does not bring the old values back, which follows from the joint no longer holding them.

Loading needs some care, because assigning Checked also runs these handlers. The design code creates a new dialog before calling setJoint, so the boxes should start clear and loading can only tick them; an unflagged stored value is not reset just by opening the dialog. Reusing one instance for a second joint could clear a box and replace what was just loaded, so the comment there has to say so. A test should clear each box and check the shown values, stored values and flags, and also check that ticking keeps the current values.

@@ -79,8 +79,9 @@
                 axClearance.DoubleValue = 0.0;
 
             // The bolt box is read from the diameter attribute only, as its handler sets all four
-            // together. A change of Checked raises CheckedChanged, which writes the values just
-            // loaded back to the joint with the override flags.
+            // together. Ticking a box raises CheckedChanged, which writes the values just loaded
+            // back to the joint with the override flags. Clearing one stores the defaults instead,
+            // so use a new dialog for each joint: its boxes start clear and loading only ticks them.
             axCheckBolts.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "BoltDiameter");
             axCheckClearance.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "PlateClearance");
 
@@ -107,12 +108,20 @@
         }
 
         /// <summary>
-        /// Stores the current bolt values, then sets the override flag of all four to 1 when
-        /// checked and 0 when not. Failures are swallowed.
+        /// Puts the defaults back into the bolt control when unchecked. Then stores the bolt values
+        /// and sets the override flag of all four to 1 when checked and 0 when not. Failures are
+        /// swallowed.
         /// </summary>
         private void axCheckBolts_CheckedChanged(object sender, EventArgs e)
         {
             try {
+                if (!axCheckBolts.Checked) {
+                    axBolts.BoltStandard = ASDefaultsProvider.Instance.GetDefaultString(401, "Norm");
+                    axBolts.BoltSet = ASDefaultsProvider.Instance.GetDefaultString(401, "Garnitur");
+                    axBolts.BoltMaterial = ASDefaultsProvider.Instance.GetDefaultString(401, "Material");
+                    axBolts.BoltDiameter = ASDefaultsProvider.Instance.GetDefaultDouble(401, "Diameter");
+                }
+
                 ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltStandard, "BoltType");
                 ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltMaterial, "BoltGrade");
                 ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axBolts.BoltSet, "BoltAssembly");
@@ -128,6 +137,10 @@
         private void axCheckClearance_CheckedChanged(object sender, EventArgs e)
         {
             try {
+                // Without an override the clearance goes back to the module's default.
+                if (!axCheckClearance.Checked)
+                    axClearance.DoubleValue = 0.0;
+
                 ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParam(axClearance.DoubleValue, "PlateClearance");
                 ((IStressModuleJoint)m_pCurSMRule.Joint).SetOvrdJointParamAttr("PlateClearance", axCheckClearance.Checked ? 1 : 0);
             } catch (Exception) {
